In the evolve-result window, the objective object becomes active 2 seconds after the panels appear. That wait carries on even if the window is hidden before the 2 seconds are up. If the window is shown again for another captain in the meantime, the leftover wait turns the objective on in the middle of the new sequence, before its panels are due.

A wait started in one showing should have no effect once that showing is over. A showing that runs to its end should behave exactly as it does today, with the same delay, still independent of time scale.

The last step of the effect sequence sets SequenceState_ to 3, turns the panels on, plays the show animation and hands TimeMan an action that activates objective after 2 seconds. The action is a bare lambda that calls objective.SetActiveEx(true) with no condition. Nothing ties it to the showing that scheduled it, so it does the same thing whether the window is still up, hidden, or already up again for someone else.

OnHide deals with the other asynchronous path: it removes OnPlayingEffectSequence from the effect player and unloads the scene, so the sequence itself stops reaching a hidden window. The pending wait has no such counterpart. The window is opened through NavigateShow with a new Cmd for a captain, and window instances are probably reused between openings, which makes the closure's objective the same object the next showing relies on. That object is probably switched off again at the start of each showing, and the stale action undoes exactly that.

Take a concrete timeline. The panels come on at 5.0 seconds of real time, the window is hidden at 5.5 and shown again at 6.0. Under the present lines the old action fires at 7.0 and activates objective one second into the second sequence, while the panels are still waiting for theirs. With a showing number, the first OnShow takes it from 0 to 1 and the action keeps 1; the hide makes it 2 and the second OnShow makes it 3. At 7.0 the action compares 1 with 3 and returns. If the second sequence brings its panels on at 11.0, its own action keeps 3, fires at 13.0, finds 3 and activates the objective as intended.

The tidiest alternative would be to cancel the wait in OnHide. The call here ignores whatever AddWaitTimeAction may return, and I would have to check TimeMan before counting on any way to cancel. Letting the action run out and find itself outdated needs nothing from TimeMan and leaves its other users alone. The price is a small closure that lives for at most 2 more seconds.

Two simpler checks look tempting and both fall short. Testing SequenceState_ == 3 inside the action fails when the window is hidden and not reshown, because the state remains 3, and also when the second sequence has just reached 3 itself, where the old action would cut its delay short. A plain shown-or-hidden flag fails in the timeline above, since at 7.0 the window is shown again. Only something that distinguishes one showing from another covers all of these.

I could also count the 2 seconds as one more state in OnPlayingEffectSequence, measured from elasped_time like the 1.5 second delay. The existing comment warns against it: time scale is already 0 by then, which is why the wait passes true as its last argument. If elasped_time follows scaled time, which I would have to check, the objective would never come on. So the TimeMan call keeps its 2f and its true, and the comment explaining them moves along with the call.

The number changes in both OnShow and OnHide. The change in OnHide makes a wait void as soon as the window goes away, even if it never returns, so the action leaves objective alone on a hidden window. The change in OnShow covers a second show that arrives without a hide between, and it sits ahead of the captain check so that every showing counts. Scheduling goes into its own small method, because the captured number and the comparison belong side by side and would crowd the switch.

A test should pin down three cases with a controllable clock: an uninterrupted showing activates the objective after 2 seconds even at time scale 0; hiding during the wait leaves it untouched; and hiding then reshowing during the wait keeps it inactive until the second showing's own wait ends. The third matters most, since a flag-based shortcut would pass the first two and still fail there.

@@ -72,6 +72,11 @@
         /// Elapsed time at which state 2 was entered; the 1.5 second delay is measured from it.
         /// </summary>
         private float RelativeTime_;
+        /// <summary>
+        /// Number of the current showing; it changes in OnShow and again in OnHide. A delayed
+        /// action keeps the number it was scheduled under and does nothing once the two differ.
+        /// </summary>
+        private int ShowSerial_;
 
         #endregion
 
@@ -95,6 +100,9 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // Every showing gets its own number, also when no hide came in between.
+            ++ShowSerial_;
+
             captain = Command != null ? Command.captain : null;
 
             if (captain == null)
@@ -121,6 +129,9 @@
             // window.
             HeroSceneModel.DelEffectPlayerCallback(OnPlayingEffectSequence);
             HeroSceneModel.UnloadScene();
+
+            // A wait for the objective that is still running belongs to the showing that ends here.
+            ++ShowSerial_;
         }
 
         #endregion
@@ -165,14 +176,30 @@
                         EnablePanels(true);
                         PlayUIAnimation(AnimationPlayCondition.Show);
 
-                        Bean<TimeMan>.Instance.AddWaitTimeAction(2f, () => { 
-                            objective.SetActiveEx(true);
-                        }, true); //不受time scale影响，因为这时候time scale已经设为0了
+                        EnableObjectiveLater();
                     }
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enables the objective 2 seconds from now, provided the window is still in the showing
+        /// that asked for it. Hiding the window does not cancel the wait; the wait runs out and
+        /// finds a different serial.
+        /// </summary>
+        private void EnableObjectiveLater()
+        {
+            int serial = ShowSerial_;
+
+            Bean<TimeMan>.Instance.AddWaitTimeAction(2f, () => {
+                // The window was hidden or shown again meanwhile; a newer showing has its own wait.
+                if (serial != ShowSerial_)
+                    return;
+
+                objective.SetActiveEx(true);
+            }, true); //不受time scale影响，因为这时候time scale已经设为0了
         }
 
         #endregion
